The hero detail window shows a creature's stats at one level only. A player deciding whether to level a hero cannot see what it would gain, and has to compare two separate views from memory. Whoever fills the window should be able to supply a higher target level along with the unit and its current level. The level label should then show both levels, and HP, attack and defence should each show their gain beside the current value. A target at or below the current level shows no preview. Existing calls must display exactly what they do today.

The window is filled through SetUnitResInfo, which takes a unit and one integer level, stores the unit, then calls UpdateData with that level and UpdateModel after it. Everything that depends on level is therefore computed at a single point. The HP, attack and defence lines each call Utility.Math.GetCalcStat with the base stat and Level, round the result up with Mathf.CeilToInt, and write a bare number into a label. Nothing in that path can carry a second level, so a screen that wants to show what levelling brings has to fill the window twice and leave the comparison to the player.

The ingredients for a preview are already here. GetCalcStat accepts any level, so the same call with a target level gives the future value under the same formula. What is missing is a way to hand that level in and a rule for writing the pair of values into a label. I want both inside the window, because it owns the rounding and the label text. A caller that worked out gains itself would have to repeat the rounding and would still have no label to put the result in.

For the entry point I add a three-argument form of SetUnitResInfo and let the two-argument one pass Level as its own preview. The known callers, such as the raid boss view and the hero book, pass a unit and a level, and those calls keep compiling and meaning the same thing. When both levels are equal, every gain is zero, so the ordinary case falls out of the same code instead of needing a separate mode.

The other obvious shape is a setter that stores the target level in a field, much as the raid boss view sets a tooltip offset before filling the window. I decide against it. A target level belongs to one unit at one moment, and a stored one would leak into the next hero the player selects unless every caller remembered to clear it. Passing it with the call means a plain two-argument call afterwards rewrites the labels without any preview.

The rounding needs care. Take an HP that scales to 120.2 at the current level and 133.5 at the target. Today the label reads 121 and nothing says what the target would give. If I rounded the raw difference of 13.3 up, the gain would read 14, and 121 plus 14 is 135, which disagrees with the 134 the window shows once that level is reached. So I round each value up first and subtract afterwards: the label reads "121 (+13)", and the two numbers add up to the future display.

The level label follows the same idea. For level 10 and a target of 15, the present line gives "LV10", and the new one gives "LV10 > LV15". With 10 and 10 the result is still "LV10". The current part keeps its format string and its integer truncation. I use a plain greater-than sign instead of an arrow glyph, since the label font may well be a bitmap font without one.

A target below the current level is probably a caller slip, or a hero already past the suggested level. Showing a loss would be misleading in something meant as a growth preview, so SetUnitResInfo raises the target to at least Level before handing it on. A call with level 10 and target 5 therefore behaves as 10 and 10: "LV10", and HP as the bare 121. Clamping once at the entrance means the level label and all three stats agree about whether there is a preview, instead of each reaching its own conclusion.

A stat can also fail to move even when the target really is higher, for example when both scaled values round up to the same integer. In that case I show the plain number instead of "(+0)", which would only be clutter. The text helper therefore tests the gain itself, and a gain of zero or less returns the same string the label gets today.

I pass the two scaled results into that helper instead of the base stat and the levels. The calls to GetCalcStat then stay in the form they already have, with the creature's own member as the first argument, and I need no assumption about the declared type of HP, Atk or Def. The helper deals only in rounding and text, which is also what makes it easy to reason about on its own.

The HP assignment sits in an else branch, next to the code that activates the grade sprite. The branch before it probably handles the boss kinds, whose HP the window keeps hidden, and I leave it alone: a preview should not reveal a figure the window withholds. Attack and defence are written outside that branch, so they show their gain for any unit. The critical multiplier that follows defence is read straight from the unit and does not involve a level, so it gets no preview.

The main thing outside the code is label width. A string like "121 (+13)" is longer than "121", and whether the value labels shrink, clip or overflow depends on how the prefab sets them up, which still has to be checked before a screen starts passing a target. Screens that use the two-argument call are not exposed, because their strings do not change length.

A test should pin down four things. The two-argument call produces the same level and stat texts as before. A higher target yields the range in the level label and gains equal to the difference of the rounded values, with 120.2 and 133.5 as a good pair because rounding the raw difference gives a different answer. A target equal to or below the level shows no preview anywhere. Finally, filling with a target and then filling again without one leaves no trace of the earlier gain in any label.

@@ -51,10 +51,26 @@
 	
 	public void SetUnitResInfo( ResCreature InResUnit, int Level)
 	{
+		// Previewing the current level itself yields no gain, so only the plain values are shown.
+		SetUnitResInfo( InResUnit, Level, Level );
+	}
+
+	/// <summary>
+	/// Shows the unit at Level and, beside HP, attack and defence, what each gains on reaching
+	/// PreviewLevel. HP that is hidden for bosses stays hidden.
+	/// </summary>
+	/// <param name="InResUnit">The unit to show.</param>
+	/// <param name="Level">The level the current values are scaled to.</param>
+	/// <param name="PreviewLevel">
+	/// The level to compare with; at or below Level, no preview is shown.
+	/// </param>
+	public void SetUnitResInfo( ResCreature InResUnit, int Level, int PreviewLevel )
+	{
 		resUnit = InResUnit;
 		
 		// Stats are filled before the model is set, and both return early on a null unit.
-		UpdateData( Level );
+		// The preview never drops below the current level, so the labels only ever show growth.
+		UpdateData( Level, Mathf.Max( Level, PreviewLevel ) );
 		UpdateModel();
 	}
 	
@@ -68,7 +84,41 @@
 		Hero3DViewer.instance.SetModel( resUnit.Index );
 	}
 	
-	void UpdateData( float Level )
+	/// <summary>
+	/// Level label text: "LV10" alone, or "LV10 > LV15" when a higher level is previewed.
+	/// </summary>
+	string GetLevelText( float Level, float PreviewLevel )
+	{
+		string	levelText = string.Format("LV{0}", (int)Level);
+
+		if( (int)PreviewLevel <= (int)Level )
+		{
+			return levelText;
+		}
+
+		return string.Format("{0} > LV{1}", levelText, (int)PreviewLevel);
+	}
+
+	/// <summary>
+	/// Stat label text: the current value rounded up, followed by the gain when there is one, as
+	/// in "121 (+13)".
+	/// </summary>
+	string GetStatText( float CurrentValue, float PreviewValue )
+	{
+		// Both values are rounded before subtracting, so the current value plus the gain equals
+		// the number shown once the preview level is reached.
+		int		iCurrent = Mathf.CeilToInt( CurrentValue );
+		int		iGain = Mathf.CeilToInt( PreviewValue ) - iCurrent;
+
+		if( iGain <= 0 )
+		{
+			return iCurrent.ToString();
+		}
+
+		return string.Format("{0} (+{1})", iCurrent, iGain);
+	}
+
+	void UpdateData( float Level, float PreviewLevel )
 	{
 		if( resUnit == null )
 		{
@@ -77,7 +127,7 @@
 		
 		// A fractional level is truncated for display, while the stat formulas below use the
 		// unscaled value.
-		uiLevel.text = string.Format("LV{0}", (int)Level);
+		uiLevel.text = GetLevelText( Level, PreviewLevel );
 	
 		float	value = 0.0f;
 		
@@ -94,9 +144,9 @@
 		}
 		else
 		{
-			value = Utility.Math.GetCalcStat(resUnit.HP, Level);
 			// Scaled stats are rounded up, so 120.2 shows as 121.
-			uiHP.text = Mathf.CeilToInt( value ).ToString();
+			uiHP.text = GetStatText( Utility.Math.GetCalcStat(resUnit.HP, Level),
+				Utility.Math.GetCalcStat(resUnit.HP, PreviewLevel) );
 			SpGrade.gameObject.SetActive( true );
 			SpGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby( resUnit.Grade, false);
 			LbGradeBoss.SetActive( false );
@@ -104,11 +154,11 @@
 		
 		uiType.text	= resUnit.ClassName;
 
-		value = Utility.Math.GetCalcStat(resUnit.Atk, Level);
-		uiAttack.text = Mathf.CeilToInt( value ).ToString();
-
-		value = Utility.Math.GetCalcStat(resUnit.Def, Level);
-		uiDefence.text = Mathf.CeilToInt( value ).ToString();
+		uiAttack.text = GetStatText( Utility.Math.GetCalcStat(resUnit.Atk, Level),
+			Utility.Math.GetCalcStat(resUnit.Atk, PreviewLevel) );
+
+		uiDefence.text = GetStatText( Utility.Math.GetCalcStat(resUnit.Def, Level),
+			Utility.Math.GetCalcStat(resUnit.Def, PreviewLevel) );
 		
 		// The critical multiplier is shown ×100 and rounded up, so 1.5 shows as 150.
 		value = resUnit.CritcalMultiple*100;
